When a task grants two rewards of the same type, such as two different items or two separate amounts of gold, the reward row shows only one of them. The later reward replaces the earlier one's text and moves it along the row, so the player sees one entry with an empty gap before it. Every displayable reward of a task should appear in the row as its own entry, in slot order and placed right after the previous one, including when types repeat. Tasks whose rewards all differ must look exactly as they do now.

The row is built slot by slot. For each slot the switch in RewardShow looks up a child by a fixed name, writes the amount into its Label, reads the width of its BoxCollider into posX, and after the switch the node is moved to x=count and activated. The name depends only on the type, except for skills, where the id is part of it.

That means two slots of one type resolve to the same GameObject. The summary above RewardShow says as much: the later slot overwrites the earlier one's label and position. It is written down as a property of the layout, but for a player it is simply a lost reward, and I want to treat it as a bug.

Take the width used in the comment above the switch, gold 100 wide, and suppose slot 0 is gold 50 and slot 1 is gold 30. Today slot 0 sets NodeGold's label to " 50" and leaves it at zero. Slot 1 adds 100 to count, finds NodeGold again, sets the label to " 30" and moves the node to x=100. The result is one gold entry reading 30, with 100 units of nothing to its left, and the 50 is gone.

Items are probably the more common way to hit this, because every item goes through NodeItem whatever its id is. Two different items therefore collapse into the second one's star, name and amount. Soldiers behave the same way through NodeSolider. Two skills collide only when their ids match, since the id picks the node.

The offset arithmetic is not at fault. count grows by the previous node's width whether or not the node is new, so the second entry is already given the right place. What is missing is a second object to put there. I leave count and the posX resets of the hidden types alone.

One alternative is to add the amounts together when types repeat. That would be acceptable for gold, but it is wrong for items and soldiers with different ids, and it would change how many entries the row has. Another is to place several nodes per type in the prefab, but that depends on assets outside this class and would need doing for every type. Copying the existing node when it is already taken keeps the solution here and reproduces whatever the node looks like.

To decide whether a node is taken I can use its active state. A slot activates its node as its last step, and ResetData, by its summary, hides all children. So within one layout an active node belongs to an earlier slot and an inactive one is free. That avoids a separate list of used nodes that would have to be kept in step with the hierarchy. It does make the order matter: the node has to be picked before it is activated, and it is.

GetFreeNode starts from the named child and returns it if it is inactive. Otherwise it tries the names with _1, _2 and so on, and if the next name does not exist it makes the copy and returns it straight away. Returning at once matters, because a copy of an active object is itself active, and testing it again in the loop would make it look taken and keep producing more copies.

The copies stay as children and are found again by name. Showing a task with two gold rewards repeatedly creates NodeGold_1 once and then reuses it, so the hierarchy does not keep growing. Because they are children, the existing hiding covers them too, and a following task with one gold reward does not show a stale second entry. The lookup for NodeGold itself asks for that exact name, so it does not pick up a copy.

CopyNode has to be careful about the transform. Assigning parent keeps the world placement, so local values can come out different under a scaled UI root. I set the local rotation and scale from the source and the local position to zero after parenting. The copy's label starts with the source's text, but RewardShow writes it immediately afterwards, and the copied BoxCollider gives the same width as the original.

Each case currently repeats the lookup, the label write and the width read. Swapping the lookup in nine cases would work, but every case would remain a place where the wrong lookup could come back. I prefer to let the cases set only nodeName, with labelText defaulting to the amount, and do the three steps once after the switch. Soldiers and items override labelText with the same strings they build now. Hidden types such as case 8 continue before that point, so they never ask for a node.

With the same input, slot 0 now gets NodeGold with " 50" at zero. Slot 1 finds NodeGold active, gets NodeGold_1, writes " 30" and places it at x=100. If a third slot holds diamonds, count becomes 200 and NodeDiamond sits there, the same offset as today, but now both gold entries precede it.

For a task with distinct types nothing should differ. Gold in slot 0 and diamonds in slot 1 each find their named node inactive, so no copy is made, the labels keep their leading space, and the diamonds land at x=100 as the comment describes. The zero position for slot 0 also still holds, because a copy can only be needed after an earlier slot has taken the original, so a copy always has j above 0 and gets its x from count.

A test should pin four things: two gold slots give two active nodes with their own amounts at 0 and one width; two items with different ids each keep their own name; showing the same task twice leaves the child count unchanged after the first time; and going from a repeated type to a single one leaves only one active entry. Whether any other code walks the children of this object and expects a fixed number still has to be checked, since a repeated type now adds a child.

@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// Two slots with the same type share one node, so the later slot overwrites the earlier one's
-	/// label and position.
+	/// Shows every reward of the task as its own entry, in slot order. When a slot needs a node that
+	/// an earlier slot already shows, it gets a copy of that node, so rewards of the same type stand
+	/// side by side.
 	/// </summary>
 	public void RewardShow(TaskDB rewardInfo)
 	{
@@ -77,54 +78,44 @@
 			// gold 100 wide and slot 1 shows diamonds, slot 1 lands at x=100; a third node would
 			// add slot 1's width.
 			count += posX;
+			// The switch only names the node and, where the amount alone is not enough, the text.
+			// The node itself is picked after the switch, once for all types.
+			string nodeName = "";
+			string labelText = " "+count0;
 			switch (type)
 			{
 			case 0:
-				dealObj = transform.FindChild("NodePower").gameObject;
-                dealObj.transform.FindChild("Label").GetComponent<UILabel>().text = " "+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				nodeName = "NodePower";
 				break;		
 			case 1:
-				dealObj = transform.FindChild("NodeSpPower").gameObject;
-                dealObj.transform.FindChild("Label").GetComponent<UILabel>().text = " "+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				nodeName = "NodeSpPower";
 				break;
 			case 2:
-				dealObj = transform.FindChild("NodeDiamond").gameObject;
-                dealObj.transform.FindChild("Label").GetComponent<UILabel>().text = " "+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				nodeName = "NodeDiamond";
 				break;
 			case 3:
-				dealObj = transform.FindChild("NodeGold").gameObject;
-                dealObj.transform.FindChild("Label").GetComponent<UILabel>().text = " "+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				nodeName = "NodeGold";
 				break;
 			case 4:
-				dealObj = transform.FindChild("NodeFriendShip").gameObject;
-                dealObj.transform.FindChild("Label").GetComponent<UILabel>().text =" "+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				nodeName = "NodeFriendShip";
 				break;
 			case 5:
-				dealObj = transform.FindChild("NodeSolider").gameObject;
+				nodeName = "NodeSolider";
 				SoldierBase  baseInfo = SQLiteDataManager.GetInstance().GetSoldierData( id);
 				// The soldier label reads "X", then star and name, then the amount.
 				string solider = "X"+baseInfo.Star+" "+baseInfo.Name+" ";
-				dealObj.transform.FindChild("Label").GetComponent<UILabel>().text =" "+solider+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				labelText = " "+solider+count0;
 				break;
 			case 6:
 				// Skill rewards pick a node named after the skill id, such as "NodeSkill3" for id
 				// 3.
-				dealObj = transform.FindChild("NodeSkill"+id).gameObject;
-                dealObj.transform.FindChild("Label").GetComponent<UILabel>().text =" "+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				nodeName = "NodeSkill"+id;
 				break;
 			case 7:
-				dealObj = transform.FindChild("NodeItem").gameObject;
+				nodeName = "NodeItem";
 				ItemBase info =  ManagerHelper.GetDBDataManager().GetItemBase(id);
 				string item = info.Star+" "+info.Name+" ";
-				dealObj.transform.FindChild("Label").GetComponent<UILabel>().text = " "+item+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				labelText = " "+item+count0;
                 break;
             case 8:
                 //vip;
@@ -132,9 +123,7 @@
                 // This type is not shown; posX 0 keeps it from taking up width.
                 continue;
 			case 9:
-				dealObj = transform.FindChild("NodeExp").gameObject;
-                dealObj.transform.FindChild("Label").GetComponent<UILabel>().text =" "+count0;
-				posX = dealObj.GetComponent<BoxCollider>().size.x;
+				nodeName = "NodeExp";
 				break;
             case 10:
                 //累日充值
@@ -145,16 +134,60 @@
                 continue;
 			}
 
+            // Only types that are shown get here; the others have already moved on to the next slot.
+            dealObj = GetFreeNode(nodeName);
+            dealObj.transform.FindChild("Label").GetComponent<UILabel>().text = labelText;
+            posX = dealObj.GetComponent<BoxCollider>().size.x;
+
             // Slot 0 keeps the zero position from ResetData. A later first node gets x=count,
             // which is 0 when nothing has been placed yet.
             if (j != 0)
             {
                 dealObj.transform.localPosition = new Vector3(count, 0, 0);
             }
+            // Being active also marks the node as taken for the slots that follow.
             dealObj.SetActive(true);
 		}
 		
 	}
+	/// <summary>
+	/// Returns the child with this name, or a copy of it when an earlier slot already shows it. An
+	/// active node is taken, an inactive one is free.
+	/// </summary>
+	GameObject GetFreeNode(string nodeName)
+	{
+		GameObject source = transform.FindChild(nodeName).gameObject;
+		GameObject node = source;
+		// Copies are named after their source, such as "NodeGold_1", and are reused by later tasks.
+		for (int n=1;node.activeSelf;n++)
+		{
+			string copyName = nodeName+"_"+n;
+			Transform copy = transform.FindChild(copyName);
+			if (copy == null)
+			{
+				// A fresh copy is already active, so it must not go through the check again.
+				return CopyNode(source, copyName);
+			}
+			node = copy.gameObject;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Adds a copy of the node as another child, with the same local rotation and scale.
+	/// </summary>
+	GameObject CopyNode(GameObject source, string copyName)
+	{
+		GameObject copy = Instantiate(source) as GameObject;
+		copy.name = copyName;
+		copy.transform.parent = transform;
+		// Setting the parent keeps the world placement, so the local values are set afterwards.
+		copy.transform.localPosition = Vector3.zero;
+		copy.transform.localRotation = source.transform.localRotation;
+		copy.transform.localScale = source.transform.localScale;
+		return copy;
+	}
+
 	/// <summary>
 	/// Hides all children and moves them to the origin, so no reward from the previous task is left
 	/// showing.
